The loading overlay can act on AllowShow changes that are already out of date. If AllowShow goes true and then false within the ShowTime delay, the overlay still flashes up, and if ShowTime was shortened in between it can stay visible even though AllowShow is false. A wait begun before AllowShow turned true can also show the overlay too early.

Once its delay ends, only the most recent AllowShow change should decide the visibility; anything scheduled before it should have no effect. Delay lengths, and an immediate change when ShowTime is zero, should stay as they are.

Every AllowShow change starts its own task, which sleeps for the ShowTime read at that moment and then writes a visibility taken from that change's e.NewValue. Nothing ties one task to the next. A task that has been overtaken by a newer change still wakes up and applies its old value, so the visibility follows the order in which tasks finish and not the order in which AllowShow was set.

With ShowTime at 500, suppose AllowShow becomes true at 0 ms and false at 200 ms. Under the present lines the first task makes the overlay visible at about 500 ms and the second collapses it at about 700 ms, so the user sees a flash of roughly 200 ms for work that had already finished. With the superseded show dropped, the first task does nothing at 500 ms, the second sets Collapsed at 700 ms, and an overlay that started out collapsed never appears.

The worse case needs a shorter delay in between. AllowShow goes true at 0 ms with ShowTime 500, then at 100 ms ShowTime is set to 0 and AllowShow to false. The hide is applied almost at once, the old show arrives at about 500 ms, and the overlay stays up while AllowShow is false, with nothing pending to take it down. Even with no delay at all, two quick changes run as two separate pool tasks, and I see nothing that guarantees they reach the dispatcher in the order they were started.

Comparing e.NewValue with the current AllowShow at the end of the wait would be the smallest remedy, but it only catches a value that has flipped an odd number of times. If AllowShow goes true at 0, false at 200 and true again at 400, the first task finds true at 500 ms, matches, and shows the overlay 400 ms before the latest change is due. What matters is whether the change is still the latest, so I number the changes in a per-instance counter, let each task keep its own number, and have it apply its value only if the number is still current.

ShowByTime has a related gap. It checks AllowShow after the wait, which handles a false that is still in force, but not a true that arrived late. If ShowTime is set to 5000 while AllowShow is false, and AllowShow turns true 4900 ms later, that older wait ends 100 ms after the change and shows the overlay, although the change itself asked for 5000 ms. So ShowByTime also notes the current number and shows only if it has not moved. Nothing is lost by skipping, because whichever change moved the number has scheduled its own task.

I deliberately do not let a ShowTime change advance the counter. This path only ever shows the control, so if it cancelled a pending hide, nobody would carry the hide out. Leaving the number alone also keeps a useful behaviour: shortening ShowTime while AllowShow is true still brings the overlay up after the new, shorter wait. The other side of this is that lengthening ShowTime does not postpone a show already under way, which is how it works today and which I leave alone.

The counter needs no lock. It is advanced in the property callback, which runs on the thread that owns the control, and compared inside the dispatcher call on that same thread; the background task only carries a copied integer. One consequence is that if AllowShow keeps toggling faster than the delay, the visibility holds still until the toggling stops. I think that is right for an overlay whose delay exists to hide short waits. The header comment and the one about e.NewValue both have to mention that a superseded change is dropped.

Tests should pin down true then false within the delay, with Visibility never becoming Visible; the shortened-delay sequence, ending Collapsed; true, false, true, with the overlay appearing only after the last change's own wait; and a ShowTime wait that straddles a change to true. A single change to true or false should still be applied after ShowTime, or without a wait when it is zero. These need a running dispatcher and probably some generous timing margins.

@@ -2,8 +2,10 @@
  * A loading overlay whose visibility follows AllowShow after a delay of ShowTime milliseconds, and
  * whose tip text follows LoadTips. The delay runs in a background task that sleeps and then passes
  * the visibility change back through the control's Dispatcher, so the UI thread is not blocked
- * during the wait. Each AllowShow change schedules its own delayed show or hide. A ShowTime change
- * schedules a delayed show that takes effect only if AllowShow is still true when the delay ends.
+ * during the wait. Each AllowShow change schedules its own delayed show or hide, which is dropped
+ * if AllowShow changes again before the delay ends, so only the latest change decides the
+ * visibility. A ShowTime change schedules a delayed show that takes effect only if AllowShow is
+ * true when the delay ends and has not changed during it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,12 @@
     public partial class Loading : UserControl
     {
         /// <summary>
+        /// AllowShow 改变的次数, 用于丢弃已过期的延时操作.
+        /// </summary>
+        // Only read and written on the UI thread, so it needs no lock.
+        private int allowShowChangeNumber;
+
+        /// <summary>
         /// 初始化一个新的<see cref="Loading"/>类的实例.
         /// </summary>
         public Loading()
@@ -30,6 +38,9 @@
             // ShowTime is read here on the UI thread, because a dependency property can only be
             // read on the thread that owns the object; the task uses this copy.
             var showTime = ShowTime;
+            // The number is only noted, not advanced: this path never hides the control, so it must
+            // not cancel a hide that is still waiting.
+            var changeNumber = this.allowShowChangeNumber;
             Task.Factory.StartNew(() =>
                {
                    if (showTime > 0)
@@ -40,9 +51,10 @@
                    this.Dispatcher.Invoke(() =>
                    {
                        // AllowShow is checked after the delay, on the UI thread, so a false set
-                       // during the wait keeps the overlay hidden. This path only ever shows the
-                       // control and never hides it.
-                       if (AllowShow)
+                       // during the wait keeps the overlay hidden. If AllowShow changed during the
+                       // wait, that change has its own delay and this show is dropped. This path
+                       // only ever shows the control and never hides it.
+                       if (AllowShow && changeNumber == this.allowShowChangeNumber)
                        {
                            this.Visibility = Visibility.Visible;
                        }
@@ -142,15 +154,26 @@
             // overlay appears about half a second later.
             var dispatcher = ld.Dispatcher;
             var showTime = ld.ShowTime;
+            // Taking a new number makes every delayed show or hide started earlier out of date.
+            var changeNumber = ++ld.allowShowChangeNumber;
             Task.Factory.StartNew(() =>
                {
                    if (showTime > 0)
                    {
                        Thread.Sleep(showTime);
                    }
-                   // The visibility applied comes from this change's e.NewValue, not from the
-                   // current AllowShow. Invoke blocks the task until the UI thread has applied it.
-                   dispatcher.Invoke(() => ld.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed);
+                   // Invoke blocks the task until the UI thread has run the check and the change.
+                   dispatcher.Invoke(() =>
+                   {
+                       // A newer AllowShow change has its own task, so this one must not touch the
+                       // visibility any more.
+                       if (changeNumber != ld.allowShowChangeNumber)
+                       {
+                           return;
+                       }
+                       // No newer change exists, so e.NewValue is still the value to apply.
+                       ld.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+                   });
                });
         }
 
